Every time the Export to GCS900 panel opens, it starts from scratch. The export option and the machine control device type go back to the first entry. The file format goes back to SVD/SVL. The linework choice goes back to whatever the design files suggest. A user who always exports to the same kind of machine has to pick the same things again on every export, and can easily miss one.

Within a running session, the panel should reopen with the option, device type, linework choice and file format the user last picked. It should fall back to today's defaults when nothing has been picked yet, or when the remembered choice is not offered this time.

OnCreatePanel builds the whole panel from fixed defaults. OptionControl gets its four entries and is forced to SelectedIndex 0. m_DevicesControl gets its three device types and is also forced to index 0. m_surfaceTypeControl gets SVD/SVL and TTM/DXF and is forced to index 0. The linework combo is the only one with a computed default. If a design file ending in ".DC" exists and there is no measured linework, it selects the copy-design entry; in every other case it selects the save-linework entry. Nothing the user chose in an earlier run of the panel survives, so each export starts from the same starting point no matter what was used last time.

What I want is session-level memory. The file's job is to lay out this panel, so the memory belongs here rather than in a settings store. Persisting to disk would mean a stored format that other parts of the program and saved data might come to depend on. The request is only to avoid re-picking within a session, so static fields on the task are enough. A new ExportToGCS900Task is created for each run of the workflow, so instance fields would not survive; statics do.

For the option, device and file-format combos I remember the selected index. These lists are built in a fixed order, so an index means the same thing every time. To restore safely I need each list's item count, and I do not want a bare "4" or "3" that someone forgets to update when adding an entry. So I build the option and device entries from small arrays of Options and DeviceOptions values and take the count from the array's Length. The entries and their order stay exactly as today: SaveMeasureSurface, MeasuredLinework, CopyDesign, WriteCalibration, and then CB430CD700, CB450CB460, Earthworks. The file-format items are added as plain strings, so that count becomes a named constant with a comment. A small RestoreIndex helper returns the remembered index when it lies in range and 0 otherwise. 0 is today's default, so a first run or a corrupt value behaves exactly as now.

The linework combo cannot be remembered by index. The copy-design entry is only added when DesignHasPolys is true, so position 1 means "copy design map" in one job and "do not include linework" in another. Restoring a raw index would silently turn one choice into the other, which is worse than not remembering at all. So I keep a per-instance list of what each entry stands for, filled in the same order the items are added. A private enum covers the three real choices plus Unknown, and I remember the choice rather than the position. On restore I look up the remembered choice in that list. If it is present, I select its index. If it is absent, the existing DesignHasPolys / HasLinework logic runs untouched. That covers a remembered copy-design choice in a job without design polylines, and the Unknown start value.

I could instead compare SelectedItem against the SCS900Strings values. Those properties come from the resources class, and I would be relying on how that type implements equality. Mapping positions to an enum avoids that question entirely. It also keeps the combo's contents identical to today, so whatever other code reads SelectedItem still sees the same strings.

The other important design point is when to record. The handlers must only fire for changes after the panel is set up. If I attached them before the initial SelectedIndex assignments, or before OnSiteChanged and the UpdateOptionControls / UpdateDeviceOptionControls calls, then the computed linework default and any programmatic adjustment would be stored as if the user had chosen them. That matters most for linework. Suppose the user only changes the device, and a single "remember everything" handler stores the linework default of copy-design. The next job has measured linework, and the panel would wrongly restore copy-design instead of the smart save-linework default. So I attach the handlers just before the final return true, one per combo. Each handler stores only the value of the control it belongs to, and none depends on what the UI framework passes as the sender.

Existing handlers keep their place and order. HandleOptionChanged and HandleDeviceOptionChanged are still attached at the same points, and the new handlers are added after them on the same events. Because the restored OptionControl and m_DevicesControl indices are set before those handlers are attached, restoring fires nothing new. UpdateOptionControls(SelectedOption) and UpdateDeviceOptionControls(SelectedDeviceOption) still run at the end and then see the restored values. SelectedOption and SelectedDeviceOption probably read the combos' selected items, which would make the visible controls match the restored option and device. That is worth confirming when I test it.

Here is a concrete case. On the first open in a session, all remembered indices are -1 and the linework choice is Unknown. RestoreIndex(-1, 4) gives 0, RestoreIndex(-1, 3) gives 0 and RestoreIndex(-1, 2) gives 0. IndexOf(Unknown) in the linework list gives -1, so the existing default logic selects the entry. The panel looks exactly as it does today. Now the user selects Earthworks (index 2), WriteCalibration (index 3) and "do not include linework", then exports. On the next open in a job without design polylines, the linework list is SaveLinework, NotInclude. Today the panel would show CB430CD700, SaveMeasureSurface and save-linework. With the change it shows Earthworks and WriteCalibration. The linework combo selects index 1, because NotInclude sits at position 1 in that job. In a job with design polylines it sits at position 2, and the lookup finds it there too.

Now take a user who chose copy-design, and the next job has no .DC file. CopyDesign is not in the list, so IndexOf returns -1 and the old rule applies: save-linework, exactly as today. The remembered value stays CopyDesign until the user picks something else, so a later job that has polylines restores it again. That seems right. The user never rejected copy-design; it simply was not offered.

If the linework handler ever sees a SelectedIndex outside the list, for example -1 while a combo is cleared, it leaves the remembered choice unchanged instead of storing garbage. The index-based handlers store whatever index is reported, and a bad value is harmless because RestoreIndex maps anything out of range back to 0.

I am deliberately not remembering the site, the design, the design name on the memory card or the export file name. The site and design depend on what exists in the current job, and LoadSitesCombo already decides those. The export file name is derived from the selected work order, so reusing the previous one would be wrong for a different work order. The task asks about the option, device, linework and format choices, and nothing else changes.

The new List field needs System.Collections.Generic, so that using joins the file's imports. The enum and the statics are private, so nothing outside the task sees new names. GetDcCfgConversionError, SelectedOption and SelectedDeviceOption, which the workflow uses, are untouched. The helper methods go next to OnCreatePanel, before GetDcCfgConversionError.

A test should pin down several things. A fresh session opens with all four combos at today's defaults. After a user picks a device, an option and a file format, a new task instance restores those indices. A remembered "do not include linework" is restored at the right position both with and without the copy-design entry present. A remembered copy-design falls back to the old default when no .DC design exists. Merely opening and closing the panel without touching anything does not change what is remembered.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using ConstProjectionNS;
 
 using Brimeto.SCS900.Framework;
@@ -15,6 +16,29 @@
 {
     public partial class ExportToGCS900Task : WorkflowPanelTask
     {
+        // Selections made on this panel are kept for the rest of the session, so that
+        // reopening the export starts from the choices the user made last time instead
+        // of the first item of every list.
+        private static int s_lastOptionIndex = -1;
+        private static int s_lastDeviceIndex = -1;
+        private static int s_lastSurfaceTypeIndex = -1;
+        private static LineworkChoice s_lastLineworkChoice = LineworkChoice.Unknown;
+
+        // Number of items in the file format list (SVD/SVL and TTM/DXF).
+        private const int SurfaceTypeItemCount = 2;
+
+        // What each entry of the linework list stands for, in list order. The copy
+        // design entry is only offered when a design has polylines, so the position
+        // of an entry alone cannot be remembered.
+        private readonly List<LineworkChoice> m_lineworkChoices = new List<LineworkChoice>();
+
+        private enum LineworkChoice
+        {
+            Unknown,
+            SaveLinework,
+            CopyDesign,
+            NotInclude
+        }
 
         protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
         {
@@ -24,22 +48,24 @@
             OptionControl = UIFactory.CreateComboBoxControl();
             OptionControl.LabelText = SCS900Strings.Lbl_OptionForGCS900;
             OptionControl.WidthType = UIControlWidthType.Double;
-            OptionControl.AddItem(new OptionItem(Options.SaveMeasureSurface));
-            OptionControl.AddItem(new OptionItem(Options.MeasuredLinework));
-            OptionControl.AddItem(new OptionItem(Options.CopyDesign));
-
-            OptionControl.AddItem(new OptionItem(Options.WriteCalibration));
-            OptionControl.SelectedIndex = 0;
+            Options[] options = new Options[] { Options.SaveMeasureSurface, Options.MeasuredLinework, Options.CopyDesign, Options.WriteCalibration };
+            foreach (Options option in options)
+            {
+                OptionControl.AddItem(new OptionItem(option));
+            }
+            OptionControl.SelectedIndex = RestoreIndex(s_lastOptionIndex, options.Length);
             OptionControl.OnSelectedItemChanged += new EventHandler(HandleOptionChanged);
             panel.AddControl(OptionControl);
 
             m_DevicesControl = UIFactory.CreateComboBoxControl();
-            m_DevicesControl.AddItem(new DeviceOptionItem(DeviceOptions.CB430CD700));
-            m_DevicesControl.AddItem(new DeviceOptionItem(DeviceOptions.CB450CB460));
-            m_DevicesControl.AddItem(new DeviceOptionItem(DeviceOptions.Earthworks));
+            DeviceOptions[] devices = new DeviceOptions[] { DeviceOptions.CB430CD700, DeviceOptions.CB450CB460, DeviceOptions.Earthworks };
+            foreach (DeviceOptions device in devices)
+            {
+                m_DevicesControl.AddItem(new DeviceOptionItem(device));
+            }
             m_DevicesControl.LabelText = SCS900Strings.Lbl_MachineControlDeviceType;
             m_DevicesControl.WidthType = UIControlWidthType.Double;
-            m_DevicesControl.SelectedIndex = 0;
+            m_DevicesControl.SelectedIndex = RestoreIndex(s_lastDeviceIndex, devices.Length);
             m_DevicesControl.OnSelectedItemChanged += new EventHandler(HandleDeviceOptionChanged);
             panel.AddControl(m_DevicesControl);
 
@@ -51,7 +77,9 @@
             m_comboBoxLineworkControl = UIFactory.CreateComboBoxControl();
             m_comboBoxLineworkControl.WidthType = UIControlWidthType.Quadruple;
             m_comboBoxLineworkControl.LabelText = SCS900Strings.Lbl_Linework;
+            m_lineworkChoices.Clear();
             m_comboBoxLineworkControl.AddItem(SCS900Strings.Item_SaveLineworkMapToNewDesign);
+            m_lineworkChoices.Add(LineworkChoice.SaveLinework);
 
             bool DesignHasPolys = false;
             foreach (string i in SCS900ShapeObjectDB.Instance.GetDesignFiles())
@@ -69,11 +97,18 @@
             if (DesignHasPolys == true)
             {
                 m_comboBoxLineworkControl.AddItem(SCS900Strings.Item_CopyDesignMapToNewDesign);
+                m_lineworkChoices.Add(LineworkChoice.CopyDesign);
             }
             m_comboBoxLineworkControl.AddItem(SCS900Strings.Item_NotIncludeLinework);
+            m_lineworkChoices.Add(LineworkChoice.NotInclude);
             bool HasLinework = SCS900ShapeObjectDB.Instance.GetPolylines(new NLExtents(), 13).Count() > 0;
 
-            if (DesignHasPolys == true)
+            int rememberedLinework = m_lineworkChoices.IndexOf(s_lastLineworkChoice);
+            if (rememberedLinework >= 0)
+            {
+                m_comboBoxLineworkControl.SelectedIndex = rememberedLinework;
+            }
+            else if (DesignHasPolys == true)
             {
                 if (HasLinework == true)
                 {
@@ -122,7 +157,7 @@
             m_surfaceTypeControl.LabelText = SCS900Strings.Label_FileFormat;
             m_surfaceTypeControl.AddItem(SCS900Strings.Item_SvdSvl);
             m_surfaceTypeControl.AddItem(SCS900Strings.Item_TtmDxf);
-            m_surfaceTypeControl.SelectedIndex = 0;
+            m_surfaceTypeControl.SelectedIndex = RestoreIndex(s_lastSurfaceTypeIndex, SurfaceTypeItemCount);
             m_surfaceTypeControl.VisibleInLayout = false;
             panel.AddControl(m_surfaceTypeControl);
 
@@ -131,7 +166,47 @@
             UpdateOptionControls(SelectedOption);
             UpdateDeviceOptionControls(SelectedDeviceOption);
 
+            // Attached last so that defaults and restored values set above are not
+            // taken for choices of the user.
+            OptionControl.OnSelectedItemChanged += new EventHandler(HandleRememberOption);
+            m_DevicesControl.OnSelectedItemChanged += new EventHandler(HandleRememberDevice);
+            m_comboBoxLineworkControl.OnSelectedItemChanged += new EventHandler(HandleRememberLinework);
+            m_surfaceTypeControl.OnSelectedItemChanged += new EventHandler(HandleRememberSurfaceType);
+
             return true;
+        }
+
+        private static int RestoreIndex(int rememberedIndex, int itemCount)
+        {
+            if (rememberedIndex >= 0 && rememberedIndex < itemCount)
+            {
+                return rememberedIndex;
+            }
+            return 0;
+        }
+
+        private void HandleRememberOption(object sender, EventArgs e)
+        {
+            s_lastOptionIndex = OptionControl.SelectedIndex;
+        }
+
+        private void HandleRememberDevice(object sender, EventArgs e)
+        {
+            s_lastDeviceIndex = m_DevicesControl.SelectedIndex;
+        }
+
+        private void HandleRememberSurfaceType(object sender, EventArgs e)
+        {
+            s_lastSurfaceTypeIndex = m_surfaceTypeControl.SelectedIndex;
+        }
+
+        private void HandleRememberLinework(object sender, EventArgs e)
+        {
+            int lineworkIndex = m_comboBoxLineworkControl.SelectedIndex;
+            if (lineworkIndex >= 0 && lineworkIndex < m_lineworkChoices.Count)
+            {
+                s_lastLineworkChoice = m_lineworkChoices[lineworkIndex];
+            }
         }
 
 
